Enemy placement and enemy level scaling are fixed in code. The enemy always ends up at one of two hard-coded positions, so moving or adding a lane in a scene means changing code. The per-level growth of enemy health (11%) and damage (10%) is buried in two near-identical loops that can drift apart. Designers should be able to set the enemy lanes and both growth rates in the inspector. Scenes that set nothing must behave exactly as today, with the same two positions, the same growth and the same results for every level, including level 0 or below.

Today the enemy coroutine builds a local array named spawnedPos holding two vectors, (18, 2.5, 300) and (40, 2.5, 300). After the catalogue wait it moves the spawned unit to one of them with Random.Range(0, spawnedPos.Length). These numbers describe the battlefield, not the spawn logic. They only stay correct while the scene geometry matches them. Anyone who moves the arena, adds a third lane or builds a second map with different lanes has to edit and recompile this class. Everything else the controller places already comes from the inspector: botSpawnPoint, userSpawnPoint and the prefabs. The lanes are the odd ones out.

Level scaling has the same problem in a second form. GetHeartByLevel and GetDamageByLevel are the same algorithm written twice, with only the growth factor changed, 0.11f in one and 0.1f in the other. They are already not quite identical in formatting: one has an extra blank line and "if(i > 0)" without the space. Each has its own else branch that repeats the return. A designer who wants to rebalance enemies has to find two literals inside two loops. A fix to one loop can easily miss the other.

I want three things. The lanes should come from serialized transforms, with the current two vectors kept as a fallback. The two growth rates should become serialized floats whose defaults are the current literals. The two scaling functions should share one implementation.

The loop needs care so the numbers stay exactly the same. The existing loop runs i from 0 to unit_level - 1. For i > 0 it adds value * rate. When i reaches unit_level - 1 it returns Mathf.RoundToInt of the running float. So for any level n ≥ 1 the growth is applied n - 1 times and the result is rounded once. For n ≤ 0 the loop body never runs and the function falls through to return 10. The shared helper ScaleStatByLevel does the same thing directly. It returns 10 when unit_level <= 0. Otherwise it starts from the float start value, loops i from 1 while i < unit_level doing value += value * growth, and rounds once at the end. The float operations are identical and happen in the same order, so the results match to the bit.

Here is a worked example for health with start 100 at level 3. Today the code gives 100, then 111 at i = 1, then 123.21 at i = 2, and returns 123. The shared helper with heartGrowthPerLevel at its default 0.11 runs i = 1 and i = 2 and also returns 123. For damage with start 100 at level 3, today's code gives 110, then 121, and returns 121. The helper with 0.1 does the same. At level 1 both return the start value unchanged, and at level 0 both return 10.

I considered replacing the loop with Mathf.Pow(1 + growth, level - 1). It is shorter, but a single power call does not round the same way as repeated float multiplication. A value near .5 could round the other way at higher levels, and enemies would quietly change stats. The loop is cheap, because levels are small, so I keep the iteration.

I keep GetHeartByLevel and GetDamageByLevel by name as thin wrappers. The enemy coroutine calls them, and they still read clearly at the call site: health uses heartGrowthPerLevel and damage uses damageGrowthPerLevel. Their Russian header comments stay. The English comments that state "11%" and "10% growth" as fixed facts become false once the rates are configurable. I rewrite them to name the fields and give the defaults, and I keep the worked examples because they still hold at the defaults. The odd "level 0 or below returns 10" behaviour moves into the helper's comment. I do not change that behaviour, because nothing asks for it.

For the fields, Unity keeps a field initializer's value when the serialized data has no entry for that field. So existing scenes and prefabs that already hold a SpawnController get heartGrowthPerLevel = 0.11 and damageGrowthPerLevel = 0.1 without anyone touching them. enemyLanes starts as an empty array or null in existing scenes. Either way it has no usable entries, so those scenes fall back to the built-in positions. I move the two vectors into a static readonly array, defaultEnemyLanePositions, so they are not rebuilt on every spawn, and I drop the local spawnedPos.

Lane selection goes into GetEnemyLanePosition. It walks enemyLanes, skips null slots, and collects the world positions of the remaining transforms into a List<Vector3>. System.Collections.Generic is already imported, so no new using is needed. If that list is empty it returns defaultEnemyLanePositions[Random.Range(0, defaultEnemyLanePositions.Length)]. That is the same call as today, Random.Range(0, 2), so the random stream and the outcome for unconfigured scenes are unchanged. If the list has entries it picks uniformly with Random.Range(0, lanes.Count). The integer overload of Random.Range excludes its upper bound, so every configured lane can be picked and nothing falls past the end. Skipping nulls matters because a designer can easily leave an empty slot in an inspector array. A destroyed lane transform also compares equal to null in Unity, so it is skipped the same way instead of throwing.

Timing also matters. Today the index is chosen after the WaitForSeconds, and I keep that. The lane position is read when the enemy is placed, not when it is instantiated. A lane transform that moves during the wait is therefore honoured, and a lane destroyed during the wait is skipped. I add a short comment at the placement line saying this.

The class header comment says the coroutine "moves the enemy to one of two lanes" and scales by level. I rewrite it to say that the lanes and growth rates come from the inspector and that the two built-in lanes are the fallback. That keeps it accurate.

Callers are untouched. BotController holds a SpawnController reference and calls SpawnEnemyUnit(). Other code sets the SpawnController on cards and calls SpawnUserOneUnit with a position. None of those signatures change, and the player spawn path is not involved at all. maxLevel, unitCard, unitPrefab and enemyUnitPrefab keep their names and visibility. The "TimeToWait" print and the order of LoadStatistic, the wait, placement, StartMoveUnit and StartBotController stay as they are.

Some edge cases are worth noting. A negative growth rate makes higher levels weaker. A rate of -1 or below can drive the value to zero or negative. I leave that to the designer rather than clamp it silently, because zero growth, which gives flat stats, is a legitimate choice. A single configured lane means every enemy goes there, which is also a valid setup. If all configured slots are null the fallback applies, so a half-set-up scene still plays as before.

A test should pin down the scaling for levels 0, 1, 2 and 3 with start values 100 and 57 at both defaults, and compare against the old loop's outputs: 10, the start value, and the compounded and rounded values such as 123 and 121. It should check that a custom rate such as 0.2 gives 100, 120, 144 across levels 1 to 3. For lanes, the tests should check that an empty or null enemyLanes array yields only the two built-in vectors. They should check that an array of [null, T] always yields T's position, and that with two transforms both positions eventually appear.

@@ -2,8 +2,9 @@
  * Spawns units for both sides of a battle. SpawnUserOneUnit turns the selected card into a player
  * unit at a given point. It takes health and damage from the unit's saved record and speed from
  * the shared catalogue in GameManager. SpawnEnemyUnit runs a coroutine that builds an enemy and
- * scales its catalogue health and damage by the prefab's level. It then waits the catalogue time,
- * moves the enemy to one of two lanes, starts it walking and calls
+ * scales its catalogue health and damage by the prefab's level, using the per-level growth rates
+ * set in the inspector. It then waits the catalogue time, moves the enemy to one of the lanes set
+ * in the inspector (or to one of two built-in lanes when none is set), starts it walking and calls
  * BotController.StartBotController.
  */
 using System.Collections;
@@ -26,6 +27,17 @@
     public int maxLevel;
     [SerializeField] Text textNumberOfUnit;
     [SerializeField] GameManager GameManager;
+
+    [Header("ENEMY LANES")]
+    // Points an enemy can be moved to after its wait. Empty slots are ignored; with no usable
+    // point the two built-in lanes below are used.
+    [SerializeField] Transform[] enemyLanes;
+    static readonly Vector3[] defaultEnemyLanePositions = new Vector3[] { new Vector3(18, 2.5f, 300), new Vector3(40, 2.5f, 300) };
+
+    [Header("LEVEL SCALING")]
+    // Share added to enemy health and damage for every level after the first, compounding.
+    [SerializeField] float heartGrowthPerLevel = 0.11f;
+    [SerializeField] float damageGrowthPerLevel = 0.1f;
 
 
     // Создание юнита под юзера
@@ -76,8 +88,6 @@
         int timeToWait = 0;
 
     
-        // The two positions the enemy is moved to after the wait, one picked at random.
-        Vector3[] spawnedPos = new Vector3[] { new Vector3(18, 2.5f, 300), new Vector3(40, 2.5f, 300) };
         GameObject spawnedUnit = Instantiate(enemyUnitPrefab, botSpawnPoint.position, Quaternion.identity, botSpawnPoint);
 
 
@@ -115,7 +125,8 @@
         // is placed at once.
         yield return new WaitForSeconds(timeToWait);
 
-        spawnedUnit.transform.position = spawnedPos[Random.Range(0, spawnedPos.Length)];
+        // The lane is chosen after the wait, so lane points moved in the meantime are honoured.
+        spawnedUnit.transform.position = GetEnemyLanePosition();
         uc.StartMoveUnit();
 
         
@@ -125,57 +136,57 @@
     // Получение хп в зависимости от уровня
     int GetHeartByLevel(int start_heart, int unit_level)
     {
-        // Health grows by 11% per level after the first, compounding, then is rounded. Example:
-        // start 100 at level 3 goes 100, 111, 123.21 and returns 123. A level of 0 or below skips
-        // the loop and returns 10.
-        float heart = start_heart;
-        for (int i = 0; i < unit_level; i++)
-        {
-            if(i > 0)
-            {
-                heart += heart * 0.11f;
-
-                if (i == unit_level - 1)
-                {
-                    return Mathf.RoundToInt(heart);
-                }
-            }
-            else
-            {
-                if (i == unit_level - 1)
-                {
-                    return Mathf.RoundToInt(heart);
-                }
-            }
-        }
-        return 10;
+        // Health grows by heartGrowthPerLevel (0.11 by default) per level after the first. Example
+        // with the default: start 100 at level 3 goes 100, 111, 123.21 and returns 123.
+        return ScaleStatByLevel(start_heart, unit_level, heartGrowthPerLevel);
     }
 
     // Получение урона в зависимости от уровня
     int GetDamageByLevel(int start_damage, int unit_level)
     {
-        // Same scheme with 10% growth: start 100 at level 3 gives 110, then 121. Level 1 returns
-        // the start value, and level 0 or below returns 10.
-        float damage = start_damage;
-        for (int i = 0; i < unit_level; i++)
+        // Same scheme with damageGrowthPerLevel (0.1 by default): start 100 at level 3 gives 110,
+        // then 121.
+        return ScaleStatByLevel(start_damage, unit_level, damageGrowthPerLevel);
+    }
+
+    // Grows a level-1 stat by the given share for every level after the first, compounding, then
+    // rounds once. Level 1 returns the start value, and a level of 0 or below returns 10.
+    int ScaleStatByLevel(int start_value, int unit_level, float growth)
+    {
+        if (unit_level <= 0)
         {
-            if (i > 0)
+            return 10;
+        }
+
+        float value = start_value;
+        for (int i = 1; i < unit_level; i++)
+        {
+            value += value * growth;
+        }
+        return Mathf.RoundToInt(value);
+    }
+
+    // Position an enemy is moved to after its wait: a random lane from enemyLanes, or one of the
+    // built-in lanes when no lane is assigned.
+    Vector3 GetEnemyLanePosition()
+    {
+        List<Vector3> lanes = new List<Vector3>();
+        if (enemyLanes != null)
+        {
+            for (int i = 0; i < enemyLanes.Length; i++)
             {
-                damage += damage * 0.1f;
-                if (i == unit_level - 1)
+                if (enemyLanes[i] != null)
                 {
-                    return Mathf.RoundToInt(damage);
-                }
-            }
-            else
-            {
-                if (i == unit_level - 1)
-                {
-                    return Mathf.RoundToInt(damage);
+                    lanes.Add(enemyLanes[i].position);
                 }
             }
         }
-        return 10;
+
+        if (lanes.Count == 0)
+        {
+            return defaultEnemyLanePositions[Random.Range(0, defaultEnemyLanePositions.Length)];
+        }
+        return lanes[Random.Range(0, lanes.Count)];
     }
 
 
